The New Terrain dialog only says what went wrong after OK is pressed, and even then it only says "One or more fields contain invalid or empty values." It does not say which field is at fault or what the field should hold, and the focus stays on the OK button. Before pressing OK, the user also gets no sense of what the three numbers will produce. The dialog should show a short line under the fields that updates as the user types. When the values are good, the line gives the grid and the area it covers. When a value is bad, the line names the first bad field and what it must hold. When OK is refused, the user should be put back in that field.

Today the dialog has three text boxes: X Triangles, Y Triangles and Triangle Size. The only feedback comes from cmdOK_Click. That method converts all three texts in a single try block with Convert.ToInt32 and Convert.ToSingle. It then throws a bare exception if either count is below 1 or the size is zero or less. Every failure, whether a parse error, an overflow or a range failure, ends in the same catch. That catch shows one fixed warning and returns. The user learns that something is wrong, but not which of the three boxes is wrong or what it should contain. Focus also stays on the OK button, so the user has to click into the right box.

The single try block is the cause. Once control reaches the catch, the code has lost track of which conversion or check failed. Any richer feedback, whether a message, focus or a live hint, first needs parsing that records the first field at fault. So I want one routine that checks the fields in order, X, then Y, then size. It returns false as soon as one fails and reports that text box plus a short sentence about what the field must hold. cmdOK_Click and the new live summary will both use it. That way the typing check and the OK check cannot drift apart.

The rules must stay exactly what they are now. X is rejected when ToInt32 throws or the value is below 1. Y is handled the same way. Size is rejected when ToSingle throws or the value is not above 0f. I keep the broad catch so that an overflow such as "99999999999" still counts as invalid, as it does today. There is one quirk: ToSingle accepts "NaN", and NaN <= 0f is false, so a NaN size passes today. Tightening that would change which input OK accepts, so I leave it. The routine sets the reported field just before each conversion, so a throw from a conversion leaves the right box recorded.

Definite assignment shapes how the routine is written. Its out parameters are the three values, the text box and the reason. If I only assigned them inside the try block, the compiler would reject the returns from the catch. So all five get neutral values before the try: zeros, and null for the field and reason. On success the field and reason go back to null. A caller uses the box and the reason only when the routine returns false, and the values only when it returns true.

For the live feedback I add a label, lblSummary, under the group box. It has the full width of the group and two lines of height. The three text boxes get a TextChanged handler that refreshes it. For that room, the OK and Cancel buttons move from y 120 to y 156. The client area grows from 194 by 152 to 194 by 188, and the label joins the form's controls. The handlers are wired in the lblSummary section of InitializeComponent. Wiring them there, after the text boxes already have their "0" defaults, means nothing refreshes before the form is built.

The refresh method calls the shared routine. On failure it puts the reason text into the label. On success it shows the grid as X by Y triangles and the extent as X times size by Y times size. I take the extent from the labels: "Triangle Size" beside counts "along X" and "along Y" probably means the side length each triangle adds along an axis. Whether GeneratePoints lays the grid out exactly that way still has to be checked. I deliberately show no total triangle count. How many triangles the grid really has depends on how GeneratePoints splits it, and a wrong number would mislead more than no number.

The Load handler fills the boxes from Engine.Config.Generation.GeneratePoints. TextChanged fires only when the text really changes. If a stored value happens to equal what a box already holds, the summary would stay blank or stale from the last showing. Since the form is only hidden and shown again, Load calls the refresh method explicitly after filling the fields. HitOK is still reset there as before.

In cmdOK_Click the behaviour the caller sees stays the same. The same warning text and caption appear with the same icon and buttons. The values are stored into the settings before generation, as before, and StartNewTerrain, GeneratePoints and EndNewTerrain still run in that order. HitOK is still set from GeneratePoints. On invalid input HitOK is not touched, so it keeps the false that Load gave it. The one addition on the failure path is that the bad box gets the focus with its text selected after the message box closes, so the user can type straight over it.

I looked at other approaches. One is to disable OK while any field is invalid. But then the warning box could never appear, which changes what a user of the dialog sees and what a test driving cmdOK might rely on. Another is to validate per control with the Validating event or an ErrorProvider. Validating fires on focus changes and can trap the focus in a box, which fights with the Cancel button. It would also add a second, differently timed path for the same rules. A plain label refreshed on TextChanged, fed by the same routine OK uses, is the smallest thing that gives feedback as the user types.

Here is an example. Suppose the fields read "abc", "20" and "2.5". Today nothing changes while typing. Pressing OK shows the generic warning and leaves focus on OK. With the new lines, the label reads that X Triangles must be a whole number of 1 or more, and it shows this as soon as "abc" is typed. Pressing OK shows the same warning and then puts the caret in X Triangles with "abc" selected.

A second example. Suppose the fields read "10", "20" and "2.5". Today the dialog shows nothing until OK. With the new lines, the label reads "Grid of 10 x 20 triangles, covering 25 x 50." The extent is 10 times 2.5 and 20 times 2.5, formatted with the current culture, as ToSingle parses with it. Pressing OK then stores 10, 20 and 2.5 and generates exactly as before.

There are some edge cases. An empty box throws FormatException in ToInt32, so it is reported as that field. "0" in X reports X, even if Y and size are also bad, because the first fault wins. That matches the order the old code converted them. A size of "-1" with good counts reports Triangle Size. The extent uses float multiplication, so very large counts with tiny sizes may show rounded figures. That only affects the hint, not what is stored. The label width of 176 fits each reason sentence on two lines at the form's font.

Nothing outside the dialog changes. The constructor still takes the engine, HitOK is still a public field, and the main form still creates the dialog with new frmNew(Engine). Existing tests that construct the dialog, drive it and assert HitOK still compile and see the same values. The file header's description of OK is still accurate. The comment about rejecting counts below 1 moves with the checks into the new routine, reworded to say which field is reported.

A test should pin a few things down. Entering "0" in Y with valid X and size should leave HitOK false and the settings unchanged, and the summary should name Y Triangles. Valid inputs should produce the grid and extent sentence in the label before OK is pressed. A parse failure such as an empty Triangle Size should still be refused like a range failure. It is also worth checking that reopening the dialog after a successful OK shows a summary built from the stored values straight away.

@@ -27,6 +27,7 @@
 		private Label label3;
 		private Button cmdOK;
 		private Button cmdCancel;
+		private Label lblSummary;
 
 		/// <summary>
 		/// Required designer variable.
@@ -71,6 +72,7 @@
 			this.label3 = new Label();
 			this.cmdOK = new Button();
 			this.cmdCancel = new Button();
+			this.lblSummary = new Label();
 			this.grpSize.SuspendLayout();
 			this.SuspendLayout();
 			// 
@@ -145,10 +147,23 @@
 			this.label3.Text = "Triangle Size:";
 			this.label3.TextAlign = ContentAlignment.MiddleRight;
 			// 
+			// lblSummary
+			// 
+			this.lblSummary.FlatStyle = FlatStyle.System;
+			this.lblSummary.Location = new Point(8, 116);
+			this.lblSummary.Name = "lblSummary";
+			this.lblSummary.Size = new Size(176, 32);
+			this.lblSummary.TabIndex = 3;
+			this.lblSummary.TextAlign = ContentAlignment.MiddleLeft;
+			// The three fields refresh the summary as they are typed.
+			this.txtXLength.TextChanged += new System.EventHandler(this.txtField_TextChanged);
+			this.txtYLength.TextChanged += new System.EventHandler(this.txtField_TextChanged);
+			this.txtSize.TextChanged += new System.EventHandler(this.txtField_TextChanged);
+			// 
 			// cmdOK
 			// 
 			this.cmdOK.FlatStyle = FlatStyle.System;
-			this.cmdOK.Location = new Point(48, 120);
+			this.cmdOK.Location = new Point(48, 156);
 			this.cmdOK.Name = "cmdOK";
 			this.cmdOK.Size = new Size(64, 24);
 			this.cmdOK.TabIndex = 1;
@@ -159,7 +174,7 @@
 			// 
 			this.cmdCancel.DialogResult = DialogResult.Cancel;
 			this.cmdCancel.FlatStyle = FlatStyle.System;
-			this.cmdCancel.Location = new Point(120, 120);
+			this.cmdCancel.Location = new Point(120, 156);
 			this.cmdCancel.Name = "cmdCancel";
 			this.cmdCancel.Size = new Size(64, 24);
 			this.cmdCancel.TabIndex = 2;
@@ -171,11 +186,12 @@
 			this.AcceptButton = this.cmdOK;
 			this.AutoScaleBaseSize = new Size(5, 13);
 			this.CancelButton = this.cmdCancel;
-			this.ClientSize = new Size(194, 152);
+			this.ClientSize = new Size(194, 188);
 			this.Controls.AddRange(new Control[] {
 													 this.cmdOK,
 													 this.cmdCancel,
-													 this.grpSize});
+													 this.grpSize,
+													 this.lblSummary});
 			this.FormBorderStyle = FormBorderStyle.FixedDialog;
 			this.MaximizeBox = false;
 			this.MinimizeBox = false;
@@ -197,6 +213,79 @@
 			this.txtXLength.Text = this.Engine.Config.Generation.GeneratePoints.iXLength.ToString();
 			this.txtYLength.Text = this.Engine.Config.Generation.GeneratePoints.iYLength.ToString();
 			this.txtSize.Text = this.Engine.Config.Generation.GeneratePoints.fSize.ToString();
+
+			// TextChanged does not fire when a field already holds the stored value, so the
+			// summary is refreshed here for every showing.
+			this.UpdateSummary();
+		}
+
+		private void txtField_TextChanged(object sender, System.EventArgs e)
+		{
+			this.UpdateSummary();
+		}
+
+		/// <summary>
+		/// Shows under the fields either the grid the values describe or what the first invalid
+		/// field must hold.
+		/// </summary>
+		private void UpdateSummary()
+		{
+			int iXLength, iYLength;
+			float fSize;
+			TextBox pField;
+			string sReason;
+
+			if(!ReadFields(out iXLength, out iYLength, out fSize, out pField, out sReason))
+			{
+				this.lblSummary.Text = sReason;
+				return;
+			}
+
+			this.lblSummary.Text = "Grid of " + iXLength.ToString() + " x " + iYLength.ToString() + " triangles, covering " + (iXLength * fSize).ToString() + " x " + (iYLength * fSize).ToString() + ".";
+		}
+
+		/// <summary>
+		/// Parses and checks the three fields in order. On failure pField is the first field at
+		/// fault and sReason says what it must hold; the values are only meaningful on success.
+		/// </summary>
+		private bool ReadFields(out int iXLength, out int iYLength, out float fSize, out TextBox pField, out string sReason)
+		{
+			iXLength = 0;
+			iYLength = 0;
+			fSize = 0f;
+			pField = null;
+			sReason = null;
+
+			// Counts below 1 or a size of zero or less are rejected like unparseable text, and
+			// the field is reported the same way in both cases.
+			try
+			{
+				pField = this.txtXLength;
+				sReason = "X Triangles must be a whole number of 1 or more.";
+				iXLength = System.Convert.ToInt32(this.txtXLength.Text);
+				if(iXLength < 1)
+					return false;
+
+				pField = this.txtYLength;
+				sReason = "Y Triangles must be a whole number of 1 or more.";
+				iYLength = System.Convert.ToInt32(this.txtYLength.Text);
+				if(iYLength < 1)
+					return false;
+
+				pField = this.txtSize;
+				sReason = "Triangle Size must be a number greater than 0.";
+				fSize = System.Convert.ToSingle(this.txtSize.Text);
+				if(fSize <= 0f)
+					return false;
+			}
+			catch
+			{
+				return false;
+			}
+
+			pField = null;
+			sReason = null;
+			return true;
 		}
 
 		private void frmNew_Closing(object sender, System.ComponentModel.CancelEventArgs e)
@@ -210,22 +299,17 @@
 		{
 			int iXLength, iYLength;
 			float fSize;
-
-			//Check to make sure values are valid
-			try
-			{
-				iXLength = System.Convert.ToInt32(this.txtXLength.Text);
-				iYLength = System.Convert.ToInt32(this.txtYLength.Text);
-				fSize = System.Convert.ToSingle(this.txtSize.Text);
-
-				// Counts below 1 or a size of zero or less are rejected like unparseable text: "0"
-				// in any field shows the warning and leaves the settings unchanged.
-				if(iXLength < 1 || iYLength < 1 || fSize <= 0f)
-					throw new System.Exception();
-			}
-			catch
+			TextBox pField;
+			string sReason;
+
+			//Check to make sure values are valid: "0" in any field shows the warning and leaves
+			//the settings unchanged.
+			if(!ReadFields(out iXLength, out iYLength, out fSize, out pField, out sReason))
 			{
 				MessageBox.Show("One or more fields contain invalid or empty values.", "Terrain Generator Error", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+				// The field at fault gets the focus with its text selected, ready to be retyped.
+				pField.Focus();
+				pField.SelectAll();
 				return;
 			}
 			// Stored before generation, so the next load of the dialog starts from these values
